The time zone manager is built from old, roundabout idioms that hide what it does. Looking up a zone by offset takes a multi-line query expression, once even with a throwaway null assignment. The day shift reads the current index twice and spells a sign comparison out as an if/else ladder. Whole hours are computed through a rounding call that can never round anything. The change event is raised with a manual null check. I want these written in plain, current C#, with every result and event left exactly as it is today.

Most of this manager's logic is small lookups and comparisons, but each is written in a way that makes the reader work harder than the logic needs. I want to rewrite five spots in clearer modern C# without changing any value, event or exception the class produces.

The clearest case is the pair of offset lookups. SetSystemTimeZone declares `TimeZone tz = null;` and then reassigns it from a parenthesised `from ttz in TimeZonesList where ... select ttz` query with `.FirstOrDefault()` hung off the end. SetApiTimeZone does the same in three lines and qualifies its own static field as `TimeZoneManager.ApiTimezone`. That qualification is noisy, and it is easy to misread, because the file also calls a second `TimeZoneManager` in `Core.DAL`. Calling `TimeZonesList.FirstOrDefault(...)` with a predicate says "first zone with this offset" in one line. It keeps the same order and the same null result when nothing matches, so the `if (tz != null)` guards below still work. The comparisons stay as they are: int minutes against the double `offset`, and int minutes against `ApiTimezone * 60`, which is long. Both still widen the same way. The try/catch fallbacks stay as well.

CurrentDayShift stores the index in `index`, then ignores it in the second test and reads CurrentTimeZoneIndex again. That costs a second `IndexOf` scan. If another thread assigns CurrentTimeZone between the two reads, the two branches can also see different zones. The three-way ladder is just the sign of `DefaultTimeZoneIndex - CurrentTimeZoneIndex`, so `Math.Sign` of that difference reads the index once and states the intent directly.

Checking the values: with the UTC+3 default (index 17) the difference is 0, so the result is 0. With UTC-5 at index 7 it is 10, so the result is 1. With UTC+8 at index 24 it is -7, so the result is -1. A zone not in the list has index -1, which gives 18 and a result of 1, matching the old fall-through. The existing comment about positions, the west/east rule and the -1 case stays true, so I keep it word for word. The caching code adds CurrentDayShift to a date with AddDays and checks it against zero, and it gets the same integers as before.

ZoneTotalHours returns `Math.Round((double)(ZoneTotalMinutes/60))`. The integer division has already truncated before the cast, so Math.Round only ever receives a whole number and does nothing. The wrapper suggests the half-hour zones get rounded, and its comment has to explain that they do not. Returning `ZoneTotalMinutes / 60` lets the int widen to double implicitly, with the same value: 270 still gives 4.0, and -270 gives -4.0, because C# truncates toward zero. I rewrite the comment to say this directly instead of warning about a cast that no longer exists. The property type stays double, so callers are unaffected.

The CurrentTimeZone setter raises the event with `if (CurrentTimeZoneChanged != null) CurrentTimeZoneChanged(null, null);`. The null-conditional `?.Invoke(null, null)` is the current idiom. It also reads the delegate only once, while the check-then-call form reads the field twice. I keep the null sender and the null args, not EventArgs.Empty, because handlers may compare against null and the comment above documents those arguments. The event still fires on every assignment, including the same zone again, and that comment stays accurate.

I am deliberately leaving Title's formatting, the list contents and DefaultTimeZoneIndex alone. They carry visible output and the ordering contract, and changing them is a different task. No new import is needed: `System` already supplies Math, and `System.Linq` supplies FirstOrDefault.

Tests should pin down behaviour rather than syntax. They should check CurrentDayShift for the default index, one index west, one east, and a TimeZone instance built outside the list (expecting 1). They should check ZoneTotalHours for 270, -270, 210 and 0 (4, -4, 3 and 0). SetApiTimeZone should select the UTC+3 entry, and an ApiTimezone with no matching entry should leave the zone unchanged. Finally, a subscriber should be called exactly once per assignment, with both the sender and the args null.

@@ -74,9 +74,9 @@
             public double ZoneTotalHours
             {
                 get {
-                    // ZoneTotalMinutes/60 is integer division done before the cast, so 270 gives
-                    // 4.
-                    return Math.Round((double)(ZoneTotalMinutes/60));
+                    // Whole hours only: the integer division truncates toward zero before the
+                    // result widens to double, so 270 gives 4 and -270 gives -4.
+                    return ZoneTotalMinutes / 60;
                 }
             }
 
@@ -166,8 +166,7 @@
                 // Every assignment raises CurrentTimeZoneChanged, even when the same zone is set
                 // again, with a null sender and null args.
                 currentTimeZone = value;
-                if (CurrentTimeZoneChanged != null)
-                    CurrentTimeZoneChanged(null, null);
+                CurrentTimeZoneChanged?.Invoke(null, null);
             }
         }
 
@@ -213,13 +212,7 @@
                 // Compares list positions, not offsets, so the list must stay sorted by offset.
                 // Any zone west of UTC+3 gives 1 and any zone east gives -1, whatever the hour
                 // gap. A zone not in the list has index -1 and also gives 1.
-                int index = CurrentTimeZoneIndex;
-                if (index == DefaultTimeZoneIndex)
-                    return 0;
-                if (CurrentTimeZoneIndex < DefaultTimeZoneIndex)
-                    return 1;
-                else
-                    return -1;
+                return Math.Sign(DefaultTimeZoneIndex - CurrentTimeZoneIndex);
             }
         }
 
@@ -261,10 +254,7 @@
                 // BaseUtcOffset leaves out daylight saving, so the match uses the zone's standard
                 // offset.
                 double offset = TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
-                TimeZone tz = null;
-                tz = (from ttz in TimeZonesList
-                      where ttz.ZoneTotalMinutes == offset
-                      select ttz).FirstOrDefault();
+                TimeZone tz = TimeZonesList.FirstOrDefault(ttz => ttz.ZoneTotalMinutes == offset);
 
                 // When no list entry has exactly this offset, the current zone is left unchanged.
                 if (tz != null)
@@ -283,9 +273,7 @@
         {
             try
             {
-                TimeZone tz = (from ttz in TimeZonesList
-                               where ttz.ZoneTotalMinutes == TimeZoneManager.ApiTimezone * 60
-                               select ttz).FirstOrDefault();
+                TimeZone tz = TimeZonesList.FirstOrDefault(ttz => ttz.ZoneTotalMinutes == ApiTimezone * 60);
 
                 // When ApiTimezone matches no entry, the current zone stays as it was.
                 if (tz != null)
